The guide lines drawn when a level is selected leave designers guessing. The bottom line height is never drawn, so it can only be tuned as a bare number. Every line runs from -5000 to 5000 along x, with no way to shorten it for a small level. A vertical camera offset too large for its limits still gives two ordinary blue lines, although they have swapped places.

Draw the bottom line in red, with or without camera limits. Let each level optionally choose the x range, off by default and starting at -50 to 50. Show swapped inner lines in yellow.

The scene view drawing in OnDrawGizmosSelected is the only visual feedback for the vertical numbers on a level, and it covers only some of them. It loops over cameraTracker.value and draws four horizontal lines per entry: green at yMin and yMax, blue at the same limits pulled in by yOffset. Nothing outside that loop draws anything, so bottomLineY has no visual counterpart, and a level with no tracker boundaries set draws nothing at all.

The second gap is length. All four calls spell out -5000 and 5000 for x. That is a safe choice for a level of unknown width, but on a small one the lines cross whatever else is laid out beside it in the scene. There is no field to shorten them, so the choice has to become data on the level.

The third gap is that bad values look like good ones. With yMin 0, yMax 10 and yOffset 6, the lower inner line lands at 6 and the upper one at 4. They have passed each other, yet both come out blue, and the picture looks just like a valid setup with limits at 4 and 6. The person tuning the offset has to do the sum to notice. The new code draws those two lines in yellow, still at 6 and 4, so the position stays honest and the colour carries the warning.

For an ordinary level, take bottomLineY -12, yMin -5, yMax 20 and yOffset 3. Today that gives green at -5 and 20 and blue at -2 and 17, each from x -5000 to 5000. Afterwards those four lines are the same in position, colour and length, and a red one appears at -12. If the designer turns the limit on and leaves the starting range alone, all five run from -50 to 50 instead.

I want the range to be opt-in, because levels that already exist should keep the long lines until someone decides otherwise. The class already has a pattern for this: a boolean, with the dependent value tied to it through an Inspect attribute that names a small editor-only property, as useFinishDelay does for finishDelaySeconds. I follow it with limitGuideLines and guideLineSpan, so the range should appear in the inspector only when it matters. Wrapping the range in a UnityOption subclass, like the camera tracker, is the other choice the code suggests, but I would then probably lose a sensible starting range, since an empty option has nothing to show.

The check for swapped inner lines belongs on CameraTrackerBoundaries, because it depends only on that struct's own numbers. I give it innerYMin, innerYMax and innerLimitsFit as computed properties. Unity serializes fields and not get-only properties, so the stored shape of the struct remains yMin, yMax, yOffset and xOffset. The alternative is to keep the sums as locals in the drawing method and compare there, which is shorter but ties the rule to a method that can only be judged by eye.

Boundary cases need a decision. When yOffset is exactly half the height, such as 5 for limits 0 and 10, both inner lines sit at 5. Nothing has swapped, and pinning the camera to one height may well be deliberate, so the comparison is less-or-equal and the lines stay blue. A negative offset pushes the inner lines outside the green ones, which also keeps their order. Limits entered the wrong way round, say yMin 10 and yMax 0 with no offset, do turn yellow, and I consider that useful, since the lines really are out of order.

The range needs no validation of its own. A segment from 50 to -50 is the same as one from -50 to 50, so entering the ends in reverse does no harm. Equal ends collapse every line to a point, which is an obvious result of what was typed and easily undone. The x values are world coordinates, as the fixed ones are now, so moving the level object does not shift the lines. I leave xOffset undrawn, because a horizontal offset has no fixed place among horizontal lines.

With five lines sharing the same shape, a small drawGuideLine helper taking a height and a colour replaces the repeated vector pairs and makes the range choice in one place. The summary on the drawing method should also explain the colours, now that there are four of them, and bottomLineY deserves a remark that it shows up in red. Only drawing is affected: apart from the editor-only property behind the Inspect attribute, the new settings are read nowhere but in the helper, and code that goes through Level.instance or onLevelStart is untouched.

A test can pin the struct directly: limits 0 and 10 with offset 6 give inner values 6 and 4 and do not fit, offset 5 fits, and offset 0 returns the limits themselves. It is also worth asserting that a freshly added level has the limit off and a starting range of -50 to 50. The colours and the red line without a camera tracker are best checked by selecting a level in the editor, once with boundaries set and once without.

@@ -19,6 +19,9 @@
     [NotNull, SerializeField, FormerlySerializedAs("worldBindingLp")] 
     private WorldBindingLevelPart _worldBindingLp;
 
+    /// <summary>
+    /// Shown as a red line in the scene view while the level is selected.
+    /// </summary>
     [FormerlySerializedAs("bottomLineZ")] public float bottomLineY;
     public bool useFinishDelay;
     
@@ -28,15 +31,45 @@
     public float finishDelaySeconds = 0.5f;
     public bool playLevelFinishSound = true;
 
+    /// <summary>
+    /// World space x coordinates between which the editor guide lines are drawn.
+    /// </summary>
+    [Serializable] public struct GuideLineSpan {
+      public float xMin, xMax;
+    }
+    static readonly GuideLineSpan fullGuideLineSpan = new GuideLineSpan {xMin = -5000, xMax = 5000};
+
+    /// <summary>
+    /// Draw the editor guide lines only within <see cref="guideLineSpan"/>. Does not affect gameplay.
+    /// </summary>
+    public bool limitGuideLines;
+
+    #if UNITY_EDITOR
+    [Inspect("limitGuideLinesProp")]
+    #endif
+    public GuideLineSpan guideLineSpan = new GuideLineSpan {xMin = -50, xMax = 50};
+
     
     [Serializable] public class UnityOptionCameraTracker : UnityOption<CameraTrackerBoundaries> {}
     [Serializable] public struct CameraTrackerBoundaries {
       public float yMin, yMax, yOffset, xOffset;
+
+      /// <summary>
+      /// Vertical limits moved inwards by <see cref="yOffset"/>.
+      /// </summary>
+      public float innerYMin => yMin + yOffset;
+      public float innerYMax => yMax - yOffset;
+
+      /// <summary>
+      /// False when the inner limits have swapped places, e.g. because the offset is too big.
+      /// </summary>
+      public bool innerLimitsFit => innerYMin <= innerYMax;
     }
     public UnityOptionCameraTracker cameraTracker;
 
     #if UNITY_EDITOR
     bool useFinishDelayProp => useFinishDelay;
+    bool limitGuideLinesProp => limitGuideLines;
     #endif
 
     public WorldBindingLevelPart worldBindingLp => _worldBindingLp;
@@ -81,16 +114,24 @@
     #region Editor
     /// <summary>
     /// Only used for editor drawing.
+    ///
+    /// Red is the bottom line, green are the camera tracker limits, blue are the same limits moved
+    /// inwards by the offset. Yellow replaces blue when those inner limits have swapped places.
     /// </summary>
     public void OnDrawGizmosSelected() {
+      drawGuideLine(bottomLineY, Color.red);
       foreach (var bound in cameraTracker.value) {
-        var yMin = bound.yMin + bound.yOffset;
-        var yMax = bound.yMax - bound.yOffset;
-        Debug.DrawLine(new Vector3(-5000, bound.yMin, 0), new Vector3(5000, bound.yMin, 0), Color.green);
-        Debug.DrawLine(new Vector3(-5000, bound.yMax, 0), new Vector3(5000, bound.yMax, 0), Color.green);
-        Debug.DrawLine(new Vector3(-5000, yMin, 0), new Vector3(5000, yMin, 0), Color.blue);
-        Debug.DrawLine(new Vector3(-5000, yMax, 0), new Vector3(5000, yMax, 0), Color.blue);
+        var innerColor = bound.innerLimitsFit ? Color.blue : Color.yellow;
+        drawGuideLine(bound.yMin, Color.green);
+        drawGuideLine(bound.yMax, Color.green);
+        drawGuideLine(bound.innerYMin, innerColor);
+        drawGuideLine(bound.innerYMax, innerColor);
       }
+    }
+
+    void drawGuideLine(float y, Color color) {
+      var span = limitGuideLines ? guideLineSpan : fullGuideLineSpan;
+      Debug.DrawLine(new Vector3(span.xMin, y, 0), new Vector3(span.xMax, y, 0), color);
     }
     #endregion
   }
